On the mood detail page, the survey recap under the chart lists every survey the patient has ever completed, all at once. For someone followed over a long time, that means a very long page and many rows built that nobody asked to see.

Show the first ten surveys, in the order they arrive now, and let the reader bring in further ones ten at a time and go back to the short list. When there are more than ten, also say how many of the total are on screen. Recaps with ten surveys or fewer must look as they do today.

The recap on a mood page is filled by a single loop in ShowResultsRecap. For each survey in response.Data.Surveys it creates a RowResultQuiz, calls InitRow on it and adds it to rowsContainer. Nothing in that loop bounds the number of rows, so the length of the recap is simply the length of the patient's history.

That is fine in the first weeks and gets steadily worse. Surveys accumulate, and a page whose main subject is a chart ends up with a list many times taller than the chart. Each row is also a control of its own, created in one go as soon as the response arrives, so the cost of opening the page probably grows with the history as well, even if the reader only glances at the first few entries.

What I want is a recap that starts short and grows on request. Ten rows is my choice for the first batch, and ten more for every further request. The same number serves both purposes, so one constant, RecapPageSize, is enough, and changing it later keeps the first view and the steps consistent.

The surveys have to outlive the response for this to work, because later batches are built after ShowResultsRecap has finished. I keep them in a list on the page, recapSurveys, together with recapRowCount, which says how many of them currently have a row. I copy them with the same foreach and the same Models.WS.Survey type the present loop uses, so I assume nothing new about the collection that Surveys exposes. The copy also preserves the order, which matters because I do not know whether the server sorts by date; the first ten are therefore the first ten as received, and I promise nothing about them being the most recent.

An obvious alternative is to build all the rows as now and toggle IsVisible on those past the tenth. It would shorten the page, but it would still create every control up front, which is half of the problem. Asking the server for one batch at a time would be the thorough solution, but it needs support from the API that I have no reason to assume, and it reaches well beyond this page. Building rows lazily from a list already in memory sits between the two and stays local.

The controls for growing and shrinking go in a small footer: a label with the count, a button for more and a button for fewer. I create it in code and place it as the last child of rowsContainer, since that is the container this class already fills. It is built in the mood branch of the constructor, just before ShowResultsRecap is called. That order is important: ShowResultsRecap uses the footer once the response is in, so the footer must exist by then. Adherence pages do not go through that call and need no footer.

Placing the footer among the rows has one consequence for positions. New rows can no longer simply be appended, or they would land beneath the buttons. AddRecapRows inserts each row at the index given by recapRowCount, which is also the survey's index in the list. The container has been emptied before the first batch goes in, so row index and survey index agree from the start, and the footer is pushed down as rows arrive. Going back to the short list works the other way round: the count is lowered and the row at that index is removed until ten remain, which never touches the footer.

The other consequence concerns visibility. The recap is shown when rowsContainer.Children.Count is above zero, and the footer now counts as a child too. I leave that condition as it is, because the footer is only added when there are more than ten surveys, and by then ten rows are already present. An empty list still leaves an empty container and a hidden recap. It is a dependency a later reader could miss, so I state it in the comment above the condition.

Take a patient with 23 surveys. The present loop adds 23 rows at once. With the new code the page opens with ten rows, the label reads "10 di 23 questionari" and the button reads "Mostra altri (10)". One tap brings 20 rows and the button changes to "Mostra altri (3)", while "Mostra meno" becomes available. A second tap reaches 23, and the button for more disappears because nothing is left. Tapping "Mostra meno" removes the rows at indexes 22 down to 10 and restores the opening state.

Now take a patient with 4 surveys. The present loop adds 4 rows, and so does the new code: Math.Min caps the batch at the list length, and no footer is added because 4 is not greater than 10. The same holds for exactly ten, where a count and two hidden buttons would be pure noise. Eleven is the first length at which the footer appears, with "10 di 11 questionari" and "Mostra altri (1)". I put the number in parentheses so that the wording does not have to agree with a singular.

The number on the button is the size of the next batch, not everything that is still hidden. With 23 surveys, a button announcing 13 that then delivers ten would be misleading, and the label already gives the total for anyone who wants to work out the rest.

Repeated loading deserves a thought even though the constructor starts the load only once. On a successful response the list is cleared and the count goes back to zero before rows are added, so a second load would begin again from the short recap and not mix two histories. If a call fails, neither the list nor the count is touched, and they keep matching whatever rows are still there, which fits the existing comment about a failed call leaving earlier rows on display.

Callers are unaffected. The diary's mood block and the grouped stats view both open this page with "mood" plus a patient id, a creation date and a view name, and the constructor signature stays as it is. The new members are all private. The button texts are Italian, in line with the month names in the week label, and sit directly in the code because they belong to controls that are created there.

A test should pin down the boundaries: zero, ten, eleven and 23 surveys, checking the number of RowResultQuiz children, whether the footer is present, and that it is the last child after every tap. It should also confirm that the survey order is preserved across batches, and that showing fewer and then more again yields the same rows in the same places. Since the page depends on a network call and a loading popup, a check by hand on a device is probably the more realistic route, with particular attention to how the scroll position behaves when the list shrinks.

@@ -3,10 +3,12 @@
  * selector. The constructor sets the chart mode, the title and which selector is visible. While
  * the page is shown, it listens for App-level messages that switch which selector is visible, and
  * it stops listening when the page disappears. Month and year picker changes are broadcast as
- * strings for other listeners. Mood pages also load the patient's survey list and build one result
- * row per survey.
+ * strings for other listeners. Mood pages also load the patient's survey list and show it as result
+ * rows, one per survey. Long lists start with a first batch of rows, and a footer below them lets
+ * the user show further batches or go back to the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Galtadex.Models.WS;
 using Galtadex.Views.Patient.MoodAdherence.Controls;
@@ -18,6 +20,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StatsChartsContainerPage
     {
+        // Number of survey rows shown at first, and number of rows added by each "Mostra altri".
+        private const int RecapPageSize = 10;
+
+        // All the surveys of the last successful response, in the order they were received.
+        private readonly List<Models.WS.Survey> recapSurveys = new List<Models.WS.Survey>();
+
+        // How many surveys, counted from the start of recapSurveys, have a row in rowsContainer.
+        private int recapRowCount = 0;
+
+        // Footer of the recap, created only for mood pages. When present in rowsContainer, it is
+        // always the last child.
+        private StackLayout recapFooter;
+        private Label recapCountLabel;
+        private Button showMoreButton;
+        private Button showLessButton;
 
         /// <summary>
         /// viewName must be exactly "week", "month" or "year". Any other value leaves the selectors
@@ -89,6 +106,9 @@
                 // the constructor returns before any rows exist. The recap becomes visible only
                 // once rows are added.
                 quizResultsRecap.IsVisible = false;
+                // The footer must exist before the surveys arrive, because ShowResultsRecap adds
+                // it below the rows when the list is long.
+                CreateRecapFooter();
                 ShowResultsRecap(patientId);
             }
 
@@ -174,6 +194,77 @@
             this.weekLabel.Text = "Dal " + day1_7 + " " + month1_7 + " al " + day7_1 + " " + month7_1;
         }
 
+        private void CreateRecapFooter()
+        {
+            recapCountLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            showMoreButton = new Button
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            showMoreButton.Clicked += OnShowMoreClicked;
+
+            showLessButton = new Button
+            {
+                Text = "Mostra meno",
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            showLessButton.Clicked += OnShowLessClicked;
+
+            recapFooter = new StackLayout();
+            recapFooter.Children.Add(recapCountLabel);
+            recapFooter.Children.Add(showMoreButton);
+            recapFooter.Children.Add(showLessButton);
+        }
+
+        private void OnShowMoreClicked(object sender, EventArgs e)
+        {
+            AddRecapRows();
+            UpdateRecapFooter();
+        }
+
+        private void OnShowLessClicked(object sender, EventArgs e)
+        {
+            // Rows are removed from the last one backwards, until only the first batch remains.
+            // The footer comes after all the rows, so it is never removed here.
+            while (recapRowCount > RecapPageSize)
+            {
+                recapRowCount--;
+                this.rowsContainer.Children.RemoveAt(recapRowCount);
+            }
+            UpdateRecapFooter();
+        }
+
+        private void AddRecapRows()
+        {
+            // The last batch can be shorter than a full page.
+            int targetCount = Math.Min(recapRowCount + RecapPageSize, recapSurveys.Count);
+            while (recapRowCount < targetCount)
+            {
+                RowResultQuiz row = new RowResultQuiz();
+                row.InitRow(recapSurveys[recapRowCount]);
+                // A row has the same index as its survey. Inserting there, instead of appending,
+                // keeps the footer below the rows.
+                this.rowsContainer.Children.Insert(recapRowCount, row);
+                recapRowCount++;
+            }
+        }
+
+        private void UpdateRecapFooter()
+        {
+            int hiddenCount = recapSurveys.Count - recapRowCount;
+            // The button announces the size of the next batch, not all the hidden surveys.
+            int nextCount = Math.Min(hiddenCount, RecapPageSize);
+
+            recapCountLabel.Text = recapRowCount + " di " + recapSurveys.Count + " questionari";
+            showMoreButton.Text = "Mostra altri (" + nextCount + ")";
+            showMoreButton.IsVisible = hiddenCount > 0;
+            showLessButton.IsVisible = recapRowCount > RecapPageSize;
+        }
+
         private async void ShowResultsRecap(int patientId)
         {
             // The popup is hidden before the response is checked. On failure, the existing rows
@@ -189,15 +280,26 @@
                 {
                     this.rowsContainer.Children.RemoveAt(0);
                 }
+                // The surveys are kept, so that further rows can be built later without a new
+                // call. Each successful load starts again from the first batch.
+                recapSurveys.Clear();
+                recapRowCount = 0;
                 foreach (Models.WS.Survey survey in response.Data.Surveys)
                 {
-                    RowResultQuiz row = new RowResultQuiz();
-                    row.InitRow(survey);
-                    this.rowsContainer.Children.Add(row);
+                    recapSurveys.Add(survey);
+                }
+                AddRecapRows();
+
+                // A list that fits in the first batch needs no footer.
+                if (recapSurveys.Count > RecapPageSize)
+                {
+                    this.rowsContainer.Children.Add(recapFooter);
+                    UpdateRecapFooter();
                 }
             }
             // Visibility depends on the row count after the update, not on success. A failed call
-            // that leaves earlier rows still shows the recap.
+            // that leaves earlier rows still shows the recap. The footer is a child too, but it is
+            // only added below existing rows, so it never makes an empty recap visible.
             if (this.rowsContainer.Children.Count > 0)
             {
                 quizResultsRecap.IsVisible = true;
